The shared-memory read loop exists twice in the testbench: once in ProcessFrame and once in GetFrame. Both skip disabled segments, fetch Data.Length bytes at the segment's address and copy them into the segment's existing buffer. Only the ProcessFrame copy explains why the copy goes in place. The write loop in ProcessFrame is nested inside its null check, which makes the frame sequence hard to follow. Each phase should be expressed once, so a change to how segments are written or read cannot drift between the two methods. Behaviour must stay exactly as it is.

Today ProcessFrame writes the frame in three phases. Inside a null check, a foreach writes each enabled input segment with DataConnector.WriteToSharedMemory(Addr, Data). Then start-of-frame is pulsed and end-of-frame is awaited. Then, inside a second null check, a foreach reads each enabled output segment with ReadFromSharedMemory(Addr, (uint)Data.Length) and copies the result into the segment's own buffer with CopyTo(Data, 0). A final SimDebug pulse ends the exchange. GetFrame(segmentsToRead, sleepTime) has the same read loop with the same enabled check, the same call and the same in-place copy. It has no null check, and it ends with the same SimDebug pulse.

The duplication matters because the read loop carries a real contract. Callers keep references to their segment objects and expect the bytes to land in those buffers. The example program builds frameY and fgMask with 160 * 120 byte buffers and reads them after ProcessFrame returns. Only the ProcessFrame copy explains that the link returns exactly Data.Length bytes and that the copy therefore fills the existing buffer. If someone later changes how reads are done, for example by checking the returned length, one of the two copies can easily be missed. The nesting of loops inside null checks inside ProcessFrame also buries the actual sequence of write, pulse, wait, read and pulse under twenty-odd lines of loop bodies.

I want one private method for the write phase and one for the read phase. ProcessFrame then reads as its protocol: write if there are inputs, pulse, wait, read if there are outputs, pulse. GetFrame calls the same read method. The explanatory comment about the in-place copy moves into the read method, so it covers both callers.

The subtle point is null handling, because the two callers differ. ProcessFrame treats a null array as "skip this phase". GetFrame's documentation says a null array throws NullReferenceException, which today comes from foreach over a null array. If the shared read method checked for null itself, GetFrame(null) would silently send only the SimDebug pulse, and that is a visible change. So the helpers do no null check of their own. ProcessFrame keeps its two checks around the calls. GetFrame passes its argument straight through, so foreach inside the helper still throws the same NullReferenceException before any pulse is sent. I document that on the helper and note it at the call site in GetFrame.

I also considered folding PauseEngine and UnpauseEngine into one helper that takes the register value, since they differ only in writing 1 or 0. I leave them alone. The literals 1 and 0 go straight into WriteRegister, and I cannot be sure what parameter type it takes. A constant literal converts to an unsigned or narrower type where an int variable would not. Passing a variable could therefore break compilation, and an if/else around two literal calls would not remove enough duplication to be worth it. The job here is the segment loops.

The order of operations must stay the same. Segments are written and read in array order, and disabled ones are skipped without touching the link. An empty array does nothing in either phase. The pulse and wait calls do not move, so with the named-pipe link the reads still happen after WaitForSignal and still block until the simulator reconnects, as the ProcessFrame documentation describes. That documentation stays accurate and needs no change. The type's public surface, including both GetFrame overloads and all constants, is untouched.

Take a concrete case. ProcessFrame is called with one enabled write segment at FpgaMem_CUR_FRAME_Y and two enabled read segments at FpgaMem_CUR_FRAME_Y and FpgaMem_FG_MASK, each holding 19200 bytes. Today that gives WriteToSharedMemory(0, data), then PulseSignal(0x00), WaitForSignal(0x00), ReadFromSharedMemory(0, 19200), ReadFromSharedMemory(460800, 19200) and PulseSignal(0xff). Both results are copied into the existing buffers. After the refactor the helpers issue exactly the same calls in the same order, and the buffers are filled in place the same way.

Second case: ProcessFrame(null, null) today skips both loops, so only PulseSignal(0x00), WaitForSignal(0x00) and PulseSignal(0xff) reach the link, and the same holds afterwards because the null checks remain in ProcessFrame. GetFrame(null) throws NullReferenceException today before PulseSignal is reached, and afterwards it throws the same exception from the foreach inside the read helper, still before any pulse. A disabled segment in either array, such as the disabledWrite and disabledRead segments the Ethernet tests pass, is still never sent to the link, and its buffer is left as it was.

The existing tests are the right guard. They run ProcessFrame with short and long writes and reads, mixed enabled and disabled segments, and GetFrame with an enabled and a disabled segment. Those should pass unchanged. If I add a check, it should pin down that GetFrame(null) still throws and sends no pulse, and that ProcessFrame with a disabled read segment leaves that segment's buffer untouched. Those are the two behaviours the refactor could most easily disturb.

The helpers go at the end of the class after Reset, keep the file's brace and indentation style, and carry summary comments like the public methods do. No new imports are needed, since the helpers only use the link methods already called in this class.

@@ -142,31 +142,14 @@
         {
             // Write data to FPGA's shared memory
             if (segmentsToWrite != null)
-            {
-                foreach (ivFpgaMemorySegment segmentToWrite in segmentsToWrite)
-                {
-                    if (segmentToWrite.Enabled)
-                        DataConnector.WriteToSharedMemory(segmentToWrite.Addr, segmentToWrite.Data);
-                }
-            }
+                WriteSegments(segmentsToWrite);
 
             DataConnector.PulseSignal(PulseSignalWriteStartOfFrame);
             DataConnector.WaitForSignal(PulseSignalReadEndOfFrame);
 
             // Read data from FPGA's shared memory
             if (segmentsToRead != null)
-            {
-                foreach (ivFpgaMemorySegment segmentToRead in segmentsToRead)
-                {
-                    if (segmentToRead.Enabled)
-                    {
-                        // The link returns exactly Data.Length bytes, so the copy fills the
-                        // segment's existing buffer in place and callers keep their reference.
-                        byte[] memoryData = DataConnector.ReadFromSharedMemory(segmentToRead.Addr, (uint)(segmentToRead.Data.Length));
-                        memoryData.CopyTo(segmentToRead.Data, 0);
-                    }
-                }
-            }
+                ReadSegments(segmentsToRead);
 
             DataConnector.PulseSignal(PulseSignalWriteSimDebug);
         }
@@ -207,25 +190,49 @@
         /// </summary>
         public void GetFrame(ivFpgaMemorySegment[] segmentsToRead, int sleepTime)
         {
-            // Read data from FPGA's shared memory
+            // Read data from FPGA's shared memory; a null array throws before any pulse is sent
+            ReadSegments(segmentsToRead);
+
+            DataConnector.PulseSignal(PulseSignalWriteSimDebug);
+        }
+
+        /// <summary>
+        /// Resets the FPGA testbench.
+        /// </summary>
+        public void Reset()
+        {
+            DataConnector.PulseSignal(PulseSignalWriteResetCore);
+        }
+
+        /// <summary>
+        /// Writes the Data of each enabled segment to shared memory at its Addr, in array order.
+        /// Disabled segments are skipped. The array must not be null.
+        /// </summary>
+        private void WriteSegments(ivFpgaMemorySegment[] segmentsToWrite)
+        {
+            foreach (ivFpgaMemorySegment segmentToWrite in segmentsToWrite)
+            {
+                if (segmentToWrite.Enabled)
+                    DataConnector.WriteToSharedMemory(segmentToWrite.Addr, segmentToWrite.Data);
+            }
+        }
+
+        /// <summary>
+        /// Reads each enabled segment back from shared memory at its Addr, in array order.
+        /// Disabled segments are skipped. A null array throws NullReferenceException.
+        /// </summary>
+        private void ReadSegments(ivFpgaMemorySegment[] segmentsToRead)
+        {
             foreach (ivFpgaMemorySegment segmentToRead in segmentsToRead)
             {
                 if (segmentToRead.Enabled)
                 {
+                    // The link returns exactly Data.Length bytes, so the copy fills the
+                    // segment's existing buffer in place and callers keep their reference.
                     byte[] memoryData = DataConnector.ReadFromSharedMemory(segmentToRead.Addr, (uint)(segmentToRead.Data.Length));
                     memoryData.CopyTo(segmentToRead.Data, 0);
                 }
             }
-
-            DataConnector.PulseSignal(PulseSignalWriteSimDebug);
-        }
-
-        /// <summary>
-        /// Resets the FPGA testbench.
-        /// </summary>
-        public void Reset()
-        {
-            DataConnector.PulseSignal(PulseSignalWriteResetCore);
         }
 
     }  // ivFpgaTestbench
